The rule tests mostly check one side of each rule. Nothing shows that a path which steps back and then goes on can still clear a level. Nothing shows that replaying level 1 leaves later levels locked. The refusals are only reached after play has worn a figure down: coins after three hints, energy after it is emptied. The cases just inside and just outside those limits are never checked: a single energy point left, or no coins at all from launch. Add cases for these boundaries so that a change to how the path, the win count, energy or hint pricing works is caught.

Each test in this class pins one rule from one direction. The path test drags over level 5 and checks that far and diagonal cells are ignored. It checks that entering cell 4 from 5 is a step back and that tapping cell 1 rewinds. It never finishes a board after a step back, and its one release is the early one, where the assertion is that "plays show" is absent. So no test shows that a path shortened by a step back and then extended can still cover the board and win. That is the boundary a step-back rule is most likely to break.

The win-count test clears level 1 and sees item 1 lose its lock. It replays level 1 and checks that CURRENT_LEVEL stays at 1, then presses next. It never looks back at the list after the replay. If a replay were counted as a fresh clear, the list could unlock item 2 while CURRENT_LEVEL read correctly from a different place. The list is what the player actually sees, so I want a case that replays, returns home and looks at items 1 and 2.

The coin test reaches its refusal only after three successful hints have left 30 coins, and the fourth hint costs more than that. The energy test reaches its refusal by taking 5 energy through "game/set_dec?type=muscle&num=5" and relaunching. Between them they show the refusal side of each limit from one starting point. Two cases are missing. One is the player who starts a level with no coins at all. The other is the player with a single energy point left, who should still get into the level and not see the energy panel.

For the step-back win I use level 1, since the second test already shows that cells 0 to 3 cover it. I press on cell 0 and enter 1 and 2, then enter 1 again. Under the rule the first test describes, entering the previous cell from the end is a step back. Cell 2 then leaves the path and cell 1 becomes the end, so I assert Cell(1).isPlayer and not Cell(2).isPlayer at that point. The first test uses isPlayer for the end of the path after a step back, so this matches how that flag is already read. Then I enter 2 and 3 and release. Going by the first test's comment, the release is when the win sound plays. So I assert that the output of "up" and a short wait contains "plays show", that the win view is shown, and that CURRENT_LEVEL is 1.

I run the path by hand rather than with s.Drag. Drag takes a list of cells, and a list of 0, 1, 2, 1, 2, 3 would leave it unclear whether the helper itself treats the repeated cell as a step back. Spelling out "down" and "enter" as the first test does keeps the step back explicit. It also lets me check the state between the step back and the finish.

The replay case clears level 1 with s.Drag(0, 1, 2, 3), returns through "win/next/return", starts the list again, opens item 0 and clears it a second time. It asserts CURRENT_LEVEL is still 1, as the existing test does. The new part comes after returning to the list once more. Item 1 must show play and not lock, and item 2 must show lock and not play. Item 2 exists in the list because the first test already clicks item 4 after an OpenLevels(4) call. The existing test checks that item 1's lock goes away after the first clear, so before that clear it was locked. The item after it is then locked too until level 2 is cleared.

For the coin case I take all 100 coins on the server with "game/set_dec?type=gold&num=100" before relaunching. This is the same pattern the energy test uses with type=muscle. The figure name gold is the one the coin test already reads through s.Figure. After opening level 1, the top bar count should read "0". The first tap on the coin hint should give the "金币不够啦！" toast, and both the server figure and the bar should stay at 0. That covers the refusal with no earlier hint spent, so it does not depend on the rising price. It also shows that the bar and the server agree from launch, not only after a charge.

For the energy case I take 4 instead of 5 through the same call. The energy test shows that taking 5 leaves 0, so taking 4 leaves 1. After relaunching and opening the list, clicking item 0 must not produce "体力不够啦！" in the dump of Canvas/DialogPanel. The game's middle view must be shown and Canvas/addPowerPanel(Clone) must not. I then clear the board with s.Drag(0, 1, 2, 3) and assert the win view. This shows the level is really playable and not just drawn over a panel.

I leave out an assertion on the muscle figure after opening with one point. The present lines do not say whether a level charges energy when it opens, when it is cleared, or at all. Pinning 0 or 1 there would be a guess. The refusal at 0 and entry at 1 are enough to fix the limit.

As examples of what the new cases pin: today, taking 4 energy and clicking item 0 is never exercised. With the new case the expected result is the game view, no toast, and a win after four cells. Today, a path of 0, 1, 2, back to 1, then 2, 3 on level 1 is never run. With the new case it must end with "plays show" and the win view, as the plain 0, 1, 2, 3 drag already does.

I considered turning the energy test into a theory over the amount taken. The two amounts need opposite assertions, though: a toast and a panel in one case, the game view and a win in the other. A theory would need branches inside the test body, and the file keeps each test as a straight run of commands and asserts. Separate facts with plain names fit the file better. They also keep the existing energy test exactly as it is, so no check is dropped or loosened.

Each new test sits next to the rule it extends. The step-back win follows the path test, the replay case follows the win-count test, the no-coin case follows the coin test, and the one-energy case follows the energy test. The file header describes what the class covers, so it gains a sentence about these limit cases. Its remark about Call and Launch stays true, since two of the new tests use exactly that. The class summary names the path, the win count, hints and energy, which these cases still fall under, so it stays as it is.

@@ -2,6 +2,8 @@
  * Checks the rules beneath the job tests with the same Session commands and helpers: how a drawn
  * path grows, steps back and rewinds, when a clear counts, how coin hints are priced, what an
  * empty energy bar does, how the level list pages, and what redeeming answers at each stage. Some
+ * cases sit just at a rule's limit: a path that steps back and still wins, a replay that unlocks
+ * nothing more, one energy point left, and no coins at all. Some
  * tests first change server figures through Call and then Launch, so the client starts from them.
  * One points APIRequest.BaseUrl elsewhere to make a page request fail.
  */
@@ -41,6 +43,23 @@
     }
 
     [Fact]
+    public void AStepBackAndForwardAgainStillClearsTheLevel()
+    {
+        using var s = new Session();
+        s.OpenLevels();
+        s.Run("click " + Items + "0", "wait 0.2");
+        // Cells 0 to 2 start the path, and entering cell 1 again from 2 is a step back: 2 leaves
+        // the path and 1 becomes its end.
+        s.Run("down " + Game + "middle/Grid/0", "enter " + Game + "middle/Grid/1", "enter " + Game + "middle/Grid/2", "enter " + Game + "middle/Grid/1");
+        Assert.True(Cell(1).isPlayer && !Cell(2).isPlayer);
+        // Cells 2 and 3 then cover level 1, and releasing plays the win sound.
+        s.Run("enter " + Game + "middle/Grid/2", "enter " + Game + "middle/Grid/3");
+        Assert.Contains("plays show", s.Run("up", "wait 0.2"));
+        Assert.True(Shown(Game + "win"));
+        Assert.Equal(1, ApplicationData.Instance.CURRENT_LEVEL);
+    }
+
+    [Fact]
     public void ClearingTheNewestLevelUnlocksTheNextAndAReplayCountsOnce()
     {
         using var s = new Session();
@@ -59,6 +78,23 @@
         Assert.Equal(1, ApplicationData.Instance.CURRENT_LEVEL);
         s.Run("click " + Game + "win/next", "wait 0.2");
         Assert.Equal("第2关", Text(Game + "top/title/Text"));
+    }
+
+    [Fact]
+    public void AReplayOfTheFirstLevelLeavesTheThirdLocked()
+    {
+        using var s = new Session();
+        s.OpenLevels();
+        s.Run("click " + Items + "0", "wait 0.2");
+        s.Drag(0, 1, 2, 3);
+        // Level 1 is replayed from the list once it is cleared.
+        s.Run("click " + Game + "win/next/return", "click " + Home + "middle/start", "wait 0.2", "click " + Items + "0", "wait 0.2");
+        s.Drag(0, 1, 2, 3);
+        Assert.Equal(1, ApplicationData.Instance.CURRENT_LEVEL);
+        // Back on the list, level 2 stays open and level 3 is still locked.
+        s.Run("click " + Game + "win/next/return", "click " + Home + "middle/start", "wait 0.2");
+        Assert.True(Shown(Items + "1/play") && !Shown(Items + "1/lock"));
+        Assert.True(Shown(Items + "2/lock") && !Shown(Items + "2/play"));
     }
 
     [Fact]
@@ -77,6 +113,22 @@
     }
 
     [Fact]
+    public void WithNoCoinsTheFirstHintIsRefused()
+    {
+        using var s = new Session();
+        // Taking all 100 coins on the server and relaunching starts the player with none.
+        s.Call("game/set_dec?type=gold&num=100");
+        s.Launch();
+        s.OpenLevels();
+        s.Run("click " + Items + "0", "wait 0.2");
+        Assert.Equal("0", Text(Game + "top/coin/coin/count"));
+        // The very first hint is refused by toast and charges nothing.
+        Assert.Contains("金币不够啦！", s.Run("click " + Game + "bottom/coin", "wait 0.1", "show Canvas/DialogPanel"));
+        Assert.Equal(0, s.Figure("gold"));
+        Assert.Equal("0", Text(Game + "top/coin/coin/count"));
+    }
+
+    [Fact]
     public void WithoutEnergyALevelOpensTheEnergyPanelInstead()
     {
         using var s = new Session();
@@ -87,6 +139,21 @@
         Assert.Contains("体力不够啦！", s.Run("click " + Items + "0", "wait 0.1", "show Canvas/DialogPanel"));
         Assert.True(Shown("Canvas/addPowerPanel(Clone)") && !Shown(Game + "middle"));
         Assert.Equal(0, s.Figure("muscle"));
+    }
+
+    [Fact]
+    public void OneEnergyLeftStillOpensALevel()
+    {
+        using var s = new Session();
+        // Taking 4 energy on the server and relaunching starts the player with one.
+        s.Call("game/set_dec?type=muscle&num=4");
+        s.Launch();
+        s.OpenLevels();
+        Assert.DoesNotContain("体力不够啦！", s.Run("click " + Items + "0", "wait 0.2", "show Canvas/DialogPanel"));
+        Assert.True(Shown(Game + "middle") && !Shown("Canvas/addPowerPanel(Clone)"));
+        // The opened level is playable: cells 0 to 3 cover it.
+        s.Drag(0, 1, 2, 3);
+        Assert.True(Shown(Game + "win"));
     }
 
     [Fact]
